Simplify how the role-change popup prepares itself. ShowPopup currently mixes the avatar setup with everything else it does, looks up the chosen avatar image parameter twice, and wraps its offset reset in a bare block that serves no purpose. The response handler also casts a packet to a variable that it only compares with null. This makes the image fallback order harder to follow than it should be. The popup must look and behave as it does today: same image choice, same avatar details, same packets closing it. Image parameters need not be read when no avatar is assigned.

ShowPopup does several jobs in one body. It resets the offsets of its RectTransform, stores the values the request will need, works out which avatar image to use, pushes six values into the avatar, and then moves on to the message text. The avatar part is the longest of these and has the only real decision in it, the image fallback, so that is where I want to concentrate.

The fallback is written as a default followed by an if and an else-if, and each branch asks `_vParam` for the same key it has just tested. The key names `avatar_img` and `avatar_img_prev` therefore each appear twice, once in the test and once in the assignment. If someone changes one of the two and misses the other, the code tests one parameter and uses another, and nothing in the compiler will object because they are plain strings. That duplication is the main reason for this work.

I want the fallback to read as a sequence: take `avatar_img`, if it is null or empty take `avatar_img_prev`, and if that is also null or empty take the default. A small private method, `GetAvatarImage`, can do this with one local variable and one mention of each key. The default `avata_02` becomes a named constant, so the method says what the literal is for. Its spelling must stay exactly as it is, since it is probably a resource name that something else resolves.

Two inputs show that the choice is unchanged. With `avatar_img` empty and `avatar_img_prev` set to `avata_05`, the present lines fail the first test, pass the second and assign `avata_05`, reading `avatar_img` once and `avatar_img_prev` twice. The new lines read `avatar_img`, find it empty, read `avatar_img_prev` and return `avata_05`, with one read of each. With both empty, the present lines leave the initial `avata_02` in place, and the new lines reach the final conditional and return `avata_02` as well. When `avatar_img` is filled, both versions use it, and the new one never looks at `avatar_img_prev`.

The rest of the avatar work goes into `FillAvatar`, which ShowPopup calls at the point where the inline code stands now. I keep the position because `_changeRole` is assigned just before it and the message handling comes just after, so the order of visible effects stays the same. Inside, the calls remain SetAvatar, SetFlag, SetGrade and SetId with the same parameters. The IsAssigned check turns into an early return, which saves a level of nesting without altering when the avatar is touched.

One detail does move. Today the image is chosen before the IsAssigned check, so the image parameters are read even when there is no avatar to fill. With the lookup as an argument to SetAvatar, they are read only when the avatar is assigned, and after the nickname rather than before it. This matters only if GetString has a side effect, such as complaining about a missing key. It is probably a plain lookup, but that is worth a quick check. The result was discarded in the unassigned case anyway, so I see no reason to keep the early read.

I considered a general helper that takes a list of keys and returns the first non-empty value. It would remove the same duplication, but the fallback has just two keys and one caller here, so an array and a loop would be more machinery than the problem deserves. Keeping the if and else-if with two cached locals would also work, but it would leave the whole avatar setup in the middle of ShowPopup, which is the other half of the complaint.

The braces around the RectTransform code only limit the scope of `rect`. They make a reader look for a condition that is not there. Dropping them leaves the same null check and the same SetOffsets call with four zeros. The variable now lives for the whole method, so nothing later in ShowPopup may declare another `rect`; the compiler would report that at once.

In ResDataInfo, `editRes` is produced with `as` and then only compared with null, while the other packet in the same condition is tested with `is`. For a reference type the two forms agree, including for a null `pk`, where both are false. Using `is` for both makes the condition say plainly that either packet type closes the popup. The comment above it remains accurate, and the call to `base.ResDataInfo` still runs first.

A test should pin the fallback with three cases: `avatar_img` filled, only `avatar_img_prev` filled, and neither filled, checking the image that reaches SetAvatar. It should also show the popup with no avatar assigned and confirm that ShowPopup still completes. For the response side, an edit response and a role-change notice should each close the popup, and an unrelated packet should not trigger this handler's close. No public or overridden signature changes, so callers should need no adjustment.

@@ -23,6 +23,9 @@
     [SerializeField]
     private Text _content_text;
 
+	// Image shown when the parameters name none.
+	private const string DefaultAvatarImage = "avata_02";
+
 	private int _clubNo;
 	private long _playerNo;
 	/// <summary>
@@ -46,11 +49,9 @@
 
 	public override bool ShowPopup()
 	{
-		{
-			RectTransform rect = transform.GetComponent<RectTransform>();
-			if (rect != null)
-				UIUtil.SetOffsets(rect, 0, 0, 0, 0);
-		}
+		RectTransform rect = transform.GetComponent<RectTransform>();
+		if (rect != null)
+			UIUtil.SetOffsets(rect, 0, 0, 0, 0);
 
         //권한 변경
         //parameter
@@ -58,23 +59,7 @@
 		this._playerNo = this._vParam.GetLong("player_no");
 		this._changeRole = this._vParam.GetString("change_role");
 
-		// Image fallback order: avatar_img, then avatar_img_prev, then the literal "avata_02".
-		var imgData = "avata_02";
-		if (!string.IsNullOrEmpty(this._vParam.GetString("avatar_img")))
-			imgData = this._vParam.GetString("avatar_img");
-		else if (!string.IsNullOrEmpty(this._vParam.GetString("avatar_img_prev")))
-			imgData = this._vParam.GetString("avatar_img_prev");
-
-		if (this._avatarUi.IsAssigned())
-		{
-			this._avatarUi.SetAvatar(this._vParam.GetString("player_nickname"),
-				imgData,
-				(_e_user_membership)this._vParam.GetInt("avatar_membership"));
-
-			this._avatarUi.SetFlag(this._vParam.GetString("flag_img"));
-			this._avatarUi.SetGrade(this._vParam.GetString("role_img"));
-			this._avatarUi.SetId(this._vParam.GetString("player_id"));
-		}
+		this.FillAvatar();
 
         // Unity's implicit bool check, so the message is set only when the Text reference is
         // assigned.
@@ -92,16 +77,41 @@
 	{
 		base.ResDataInfo(pk);
 		
-		lcs_club.P_Club_Member_Role_Edit_RES editRes = pk as lcs_club.P_Club_Member_Role_Edit_RES;
 		// Either packet closes the popup, even though OnClickChangeRole may already have closed
 		// it.
-		if (editRes != null || pk is lcs_club.P_Club_Member_Role_Change_INFO)
+		if (pk is lcs_club.P_Club_Member_Role_Edit_RES || pk is lcs_club.P_Club_Member_Role_Change_INFO)
 		{
 			this.OnClickClose();
 		}
 	}
 
 	#endregion
+
+	private void FillAvatar()
+	{
+		if (!this._avatarUi.IsAssigned())
+			return;
+
+		this._avatarUi.SetAvatar(this._vParam.GetString("player_nickname"),
+			this.GetAvatarImage(),
+			(_e_user_membership)this._vParam.GetInt("avatar_membership"));
+
+		this._avatarUi.SetFlag(this._vParam.GetString("flag_img"));
+		this._avatarUi.SetGrade(this._vParam.GetString("role_img"));
+		this._avatarUi.SetId(this._vParam.GetString("player_id"));
+	}
+
+	/// <summary>
+	/// Image fallback order: avatar_img, then avatar_img_prev, then DefaultAvatarImage.
+	/// </summary>
+	private string GetAvatarImage()
+	{
+		string image = this._vParam.GetString("avatar_img");
+		if (string.IsNullOrEmpty(image))
+			image = this._vParam.GetString("avatar_img_prev");
+
+		return string.IsNullOrEmpty(image) ? DefaultAvatarImage : image;
+	}
 
 	public void OnClickChangeRole()
 	{
